The running isolation-monitor editor can hold a setting in which monitoring is switched on but the reaction is undefined: neither error nor warning is chosen, or the stored byte carries both. Nothing on screen marks this today, and with both bits stored the radio buttons can even look like a normal choice. Please make the editor visibly flag the reaction choice while monitoring is on and the setting does not hold exactly one reaction, both on load and while editing. The stored value must not be altered by this; it is only a cue to the operator.

The editor works on one byte and treats each toggle as an independent bit. On load, every toggle gets IsChecked from its own bit in ValueTyped. On a click, the handler sets or clears only the sender's bit and then calls OnEditorValueChanged. Neither path looks at the three bits together, so a combination that makes no sense as a whole passes through without any sign to the operator.

Two combinations matter, taking positions 5, 6 and 7 for enable, error and warning. With 0x00 loaded, ticking the checkbox runs the |= line and leaves 0x20: monitoring on, no reaction. With 0xE0 loaded, both reaction bits are set, but the two radio buttons probably exclude each other, so the operator most likely sees one of them checked and takes it for a clean choice. In both cases the only background change near the load path is Color.Red for a null value, which does not apply here.

I want a cue that depends on Value and not on the radio buttons. If I compared the IsChecked states of the two buttons, 0xE0 would probably look valid, because only one button ends up checked. Reading the bits from ValueTyped gives the true answer. The rule is short: the checkbox is checked and the error bit equals the warning bit. Equal means both clear or both set, which are exactly the two undefined cases. For 0x20 that is false against false, so the panel turns orange; for 0xE0 it is true against true, orange again. For 0x60 or 0xA0 the bits differ and the panel keeps its inherited background. For 0x40 the checkbox is off, so nothing is flagged.

The obvious alternative is to pick a reaction automatically when the checkbox is ticked. I decide against it: choosing between error and warning is the operator's decision, and the editor would be writing a bit nobody clicked. Repairing 0xE0 on load would be worse still, since merely opening the view would change a setting. A tooltip or message would need localized text that probably comes from the view's options, and I have no option to draw on for it. A colour on panel2, which holds the two radio buttons, needs no text and points at the place where the choice is made.

The check has to run in two places. In SetEditorValue it goes after the loop, once all toggles match the new byte. It cannot rely on the toggle handler alone, because a load that changes the byte without flipping any toggle would raise nothing. In the handler it goes right after the bit is written and before OnEditorValueChanged, so listeners find the cue already in step with Value. Switching from error to warning probably reaches the handler twice, with 0x20 or 0xE0 in between; the second call leaves 0xA0 and clears the colour, so the end state is right.

To clear the cue I assign Color.Empty, which makes a WinForms control take its parent's background again. That way the red painted for a null value still shows through when no cue is active, and I need not remember an earlier colour. Orange keeps the two meanings apart.

The bit lookup goes through FindSettingOptionByControl, so positions still come from the setting's options and are not hard-coded. An option missing from the setting counts as a clear bit, because a visual cue should not make loading fail. The checkbox state is tested first, so with monitoring off no lookup happens at all.

A test should load 0x20, 0x60, 0xA0, 0xE0 and 0x40 and check that only the first and fourth colour the panel, with Value unchanged each time. It should then start from 0x00, tick the checkbox and expect the colour, choose error and expect it gone with Value at 0x60. One more case is worth pinning down: after loading 0xE0, clicking the unselected radio button should probably settle on one bit and clear the cue.

@@ -3,7 +3,9 @@
  * InitializeEditorInternal tags the toggles with option IDs, gives them localized captions and
  * loads the current value. SetEditorValue copies the byte's bits onto the toggles under the
  * IsUpdating guard. A user click reaches RadToggleButton_ToggleStateChanged, which sets or clears
- * that toggle's bit in Value and raises the change event.
+ * that toggle's bit in Value and raises the change event. Both paths end in
+ * UpdateReactionHighlight, which colors the radio button panel while monitoring is on and the
+ * byte does not hold exactly one of the two reactions.
  */
 using DRANOVIK.DS3.Core.Common;
 using DRANOVIK.DS3.Core.Inverters;
@@ -97,6 +99,8 @@
                     }
                 }
                 IsUpdating = false;
+                // Called here too, because a new byte does not always flip a toggle.
+                UpdateReactionHighlight();
             }
             else
                 this.BackColor = Color.Red;
@@ -110,6 +114,36 @@
         {
             get { return Convert.ToByte(Value); }
             set { Value = value; }
+        }
+
+        // Differs from the red that SetEditorValue paints for a null value.
+        private static readonly Color UndefinedReactionColor = Color.Orange;
+
+        /// <summary>
+        /// Tells whether the bit tied to the control is set in Value. A control without a matching
+        /// setting option counts as not set.
+        /// </summary>
+        private bool IsBitSet(Control control)
+        {
+            var settingOption = FindSettingOptionByControl(control);
+            if (settingOption == null)
+                return false;
+            return (((ValueTyped >> Convert.ToInt32(settingOption.GetValue())) & 1) == 1);
+        }
+
+        /// <summary>
+        /// Colors the radio button panel while monitoring is on and the reaction is undefined.
+        /// Only the display changes, Value is left as it is.
+        /// </summary>
+        private void UpdateReactionHighlight()
+        {
+            // The bits are read from Value because the radio buttons cannot show both set.
+            // Example: with positions 5, 6 and 7, 0x20 (no reaction) and 0xE0 (both) are
+            // highlighted, while 0x60 (error) and 0xA0 (warning) are not.
+            bool isUndefined = checkBox_IsoMonRunningEna.IsChecked
+                && IsBitSet(radioButton_IsoMonRunningError) == IsBitSet(radioButton_IsoMonRunningWarning);
+            // Color.Empty makes the panel take its parent's background again.
+            panel2.BackColor = isUndefined ? UndefinedReactionColor : Color.Empty;
         }
 
         private delegate void SetValueDelegate(object value, bool setChanged);
@@ -131,6 +165,7 @@
                     ValueTyped |= (byte)(1 << bitPosition);
                 else
                     ValueTyped &= (byte)(~(1 << bitPosition));
+                UpdateReactionHighlight();
                 // Raised only after Value holds the new byte, so listeners read the updated
                 // setting.
                 OnEditorValueChanged(EventArgs.Empty);
